The free-slot count in the bag footer only changes color once no slots are left, which is too late to act on. Give it a distinct amber warning while five or fewer slots remain, so players can clear space before the bag fills. The full-bag red stays as it is.

DrawFooter draws the free-slot label in one of two colors: CapacityFull when FreeSlots is 0, and palette.Text for everything else. A player with one free slot therefore sees the same label color as a player with thirty, and the first visual cue comes when there is no room left. The number itself is there, but the color is what catches the eye during play, and it currently has no middle state.

I add that state as a second named color next to CapacityFull, with the cutoff as a named constant of 5. A fixed count suits this better than a share of the bag's capacity, because what matters is how many more items can be picked up, and that means the same thing in a small bag and a large one. The cost is that a very small bag would spend much of its time in amber, which still describes it fairly. I keep the wording of the label untouched, so no translated text is involved.

With 1 free slot the label uses palette.Text today and will use the amber CapacityLow. With 5 it also moves to amber, while 6 keeps palette.Text. With 0 it is CapacityFull both before and after. I bound the amber range from below as well, so that if FreeSlots could ever be negative for an overfilled bag, the label would still fall through to palette.Text exactly as the present equality check does.

Reading FreeSlots once into a local means the number shown and its color come from the same value. Redrawing should need nothing extra, since the label already depends on that count and must be refreshed whenever it changes. The comment above the label names only the full case, so it has to describe both. A test should pin the colors at 0, 1, 5 and 6, as those are the edges of the three ranges.

@@ -44,6 +44,14 @@
     /// The free-slot text switches to this color when no slots are free.
     /// </summary>
     private static readonly Color4 CapacityFull = new(0.78f, 0.29f, 0.24f, 1);
+    /// <summary>
+    /// The free-slot text switches to this color when the bag is nearly full.
+    /// </summary>
+    private static readonly Color4 CapacityLow = new(0.88f, 0.66f, 0.24f, 1);
+    /// <summary>
+    /// The bag counts as nearly full while it has at least one and at most this many free slots.
+    /// </summary>
+    private const int LowFreeSlotCount = 5;
 
     private readonly CharacterInventory _inventory;
     private readonly ItemTextureCatalog _textures;
@@ -419,9 +427,16 @@
 
     private void DrawFooter(UiRasterizer renderer, RectangleF bounds, InterfacePalette palette)
     {
-        // The free-slot text turns CapacityFull when FreeSlots is 0.
-        renderer.Text(_language.InventoryFreeSlots(_inventory.FreeSlots), GetFooterBounds(bounds), _labelStyle,
-            _inventory.FreeSlots == 0 ? CapacityFull : palette.Text);
+        // The free-slot text turns CapacityLow when FreeSlots is 1 to LowFreeSlotCount, and
+        // CapacityFull when it is 0.
+        var freeSlots = _inventory.FreeSlots;
+        var freeSlotsColor = freeSlots switch
+        {
+            0 => CapacityFull,
+            > 0 and <= LowFreeSlotCount => CapacityLow,
+            _ => palette.Text
+        };
+        renderer.Text(_language.InventoryFreeSlots(freeSlots), GetFooterBounds(bounds), _labelStyle, freeSlotsColor);
 
         var goldBounds = GetGoldBounds(bounds);
         var goldValue = $"{_inventory.Gold:N0}";
